The category dialog throws away unsaved work without warning. If I open a category, change its name, amount or notes, and then press Cancel or the window's close box, the dialog just closes and my changes are gone. The same happens when I fill in a new category and close it by mistake. The dialog should ask before it discards entries that differ from what was loaded, and let me go back to them. It should not ask when nothing was changed, when the save succeeded, or when Windows or the application is shutting down.

Today the dialog has two ways out. Save_Click validates, writes through TxnCategory, sets DialogResult to OK and calls Close. Cancel_Click just calls Close. The close box in the title bar does the same as Cancel. Nothing compares the fields with what was loaded, so any typing the user did is dropped silently.

Take an existing category whose amount loads as "1,234.50". The user types "1,300.00" and then clicks Cancel instead of Save. Cancel_Click calls Close, the form goes away, and the stored amount stays at 1,234.50. The user gets no sign of this. For a new category the loss is bigger, because a name, an amount and notes the user typed are gone.

I want one check that covers every way of closing without saving, so it belongs in a FormClosing handler and not in Cancel_Click alone. The close box does not go through Cancel_Click, so a prompt placed only there would miss half the cases. I wire the handler in the constructor, right after InitializeComponent. That keeps it next to the code that uses it and leaves the designer file alone.

The handler has three reasons to let the form close without asking. The first is DialogResult being OK. Save_Click sets that only after a successful Insert or Update, and everything is stored by then. This covers both a modal dialog closing itself when DialogResult is set and the explicit Close call that follows. The second is a CloseReason other than UserClosing or None. Windows shutting down or the application exiting is not a choice made in this dialog, and a prompt there would only get in the way. The third is that nothing differs from the loaded values. In any other case the user is asked "Discard the changes to this category?" with Yes and No buttons, and No is the default. Answering No sets e.Cancel and the dialog stays open with the entries as they are. For a modal dialog, WinForms probably resets DialogResult to None when the close is cancelled, so the user can go on and press Save.

To decide whether anything changed, I take a snapshot of the field values once loading has finished and compare it with the current values when the form closes. One alternative is a dirty flag set from TextChanged and CheckedChanged events. But LoadRecord fills those controls from code, and the parent combo's SelectedIndexChanged handler flips the budget radio buttons while loading. The flag would be set before the user touched anything, and each suppression would need its own guard. A flag also stays set after the user edits a field and then puts the original text back. Comparing values avoids both problems. Reading the record back from the database on close is another option, but it adds a query just to see whether the user typed something.

The snapshot is built by a helper that joins, with a NUL separator, every value Save_Click writes. Those values are the trimmed name, the selected parent's Value, whether Income is checked, the trimmed amount, the selected period's Value and the trimmed notes. The separator is a character a user will not type into these boxes, so two different sets of values cannot join to the same string. I trim the same way Save_Click does, so adding spaces around a name does not count as a change that the save would not store anyway. The period and parent items are read as ListItem and their Value is turned into a string, with an empty string if nothing is selected.

Placement of the snapshot matters. It has to be taken after LoadRecord, because LoadRecord sets cboParentTxnCat.SelectedIndex last, and that can change the radio buttons through the change handler. A snapshot taken earlier would make an untouched edit of a sub category look modified. I change the Load handler to take the snapshot only when both LoadReference and LoadRecord return true. LoadRecord still runs only after LoadReference succeeds, as before. If either one fails, the snapshot stays null and the modified check returns false. A form whose lists or record did not load has nothing trustworthy to compare against, and asking to discard changes there would be confusing.

There is one subtle interaction with ValidateInputs. When the amount is empty, ValidateInputs rewrites the box to "0.00" before the number check. If the save then fails in Insert or Update, the dialog stays open with "0.00" where the user had cleared the box. So the helper treats an empty amount as "0.00". Then an empty box and the value validation writes into it compare equal, and the user is not asked about a change they did not make. The designer default for a new category is also 0.00, as the LoadRecord comment notes, so a new form left alone compares equal whether the box is cleared or not.

The comparison uses the text as entered and not the parsed decimal. Retyping "1,234.50" as "1234.5" counts as a change even though Convert.ToDecimal would store the same number. I accept that: the prompt then errs toward asking, which costs one click, and parsing text here would repeat the culture-dependent logic that ValidateInputs already owns. I say so in the helper's comment so nobody reads it as an exact "would the save differ" test.

Some examples under the new lines. An edit of "Groceries" that the user opens and closes right away produces the same joined string both times. IsModified returns false and the form closes with no prompt, exactly as today. The "1,234.50" to "1,300.00" case now differs in the amount part, so clicking Cancel shows the question. Answering No keeps the dialog open with "1,300.00" still in the box. Answering Yes closes it as before, with nothing saved. For a new category the snapshot holds an empty name, the "--None--" parent value 0, the default radio state, "0.00", the first period and empty notes. Typing "Rent" as the name makes the strings differ, so closing asks.

A failed save keeps working. Save_Click catches the exception, shows it and returns without setting DialogResult or calling Close, so the handler does not run at all. If the user then clicks Cancel, the fields still differ from the snapshot and the user is asked. That is right, since nothing was written. A successful save sets DialogResult to OK before Close. Callers that read TxnCatID, TxnCatName or ParentTxnCatID after OK see the same values as now, and the list form's flow is unchanged.

Beyond the new handler and helpers, a few comments need to follow the new behaviour. The file header gains a sentence about the confirmation. Cancel_Click gets a note that Close raises FormClosing, which may keep the form open. The remark in Save_Click about setting DialogResult only after a successful write now also says that this value is what tells the closing handler not to ask. The property names and their behaviour stay as they are.

A test should pin down that IsModified is false right after a successful load, both for TxnCatID 0 and for a stored category whose parent sets the budget type. It should become true after the name or amount text changes, and go back to false when the original text is restored. An empty amount and "0.00" should count as equal. A successful save must close the dialog without any prompt, which the existing save-and-read-TxnCatID test probably exercises already. The prompt itself is a MessageBox and hard to drive from a test, so the tests should target the comparison and the early returns around it.

@@ -5,6 +5,8 @@
  * stored category. Choosing a parent copies that parent's budget type into the radio buttons and
  * locks them. Save validates the name and amount, writes through TxnCategory Insert or Update,
  * stores the ID, name and parent back in the properties, and closes with DialogResult OK.
+ * Closing any other way, through Cancel or the close box, asks before it discards fields that
+ * differ from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// for a new category, because LoadRecord selects it even when TxnCatID is 0.
         /// </summary>
         private int _ParentTxnCatID = 0;
+        /// <summary>
+        /// The field values as they stood once the record loaded. It stays null when the load
+        /// fails, so closing then never asks to discard anything.
+        /// </summary>
+        private string _LoadedState = null;
         #endregion
 
         #region Properties
@@ -54,6 +61,8 @@
         public frmTxnCategoryDetail()
         {
             InitializeComponent();
+            // Every way of closing goes through FormClosing, so the unsaved-changes check lives there.
+            this.FormClosing += new FormClosingEventHandler(frmTxnCategoryDetail_FormClosing);
         }
 
         /// <summary>
@@ -63,9 +72,11 @@
         private void frmTxnCategoryDetail_Load(object sender, EventArgs e)
         {
             InitializeControls();
-            if (LoadReference())
-            {
-                LoadRecord();
+            if (LoadReference() && LoadRecord())
+            {
+                // The snapshot is taken after LoadRecord, including the budget type that the
+                // parent change handler may have set, so an untouched form compares equal.
+                _LoadedState = GetFieldState();
             }
         }
 
@@ -180,6 +191,40 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Joins every value that Save_Click writes, trimmed as Save_Click trims it. The amount is
+        /// compared as text, so retyping it in another format counts as a change.
+        /// </summary>
+        private string GetFieldState()
+        {
+            ListItem oParent = (ListItem)cboParentTxnCat.SelectedItem;
+            ListItem oPeriod = (ListItem)cboBudgetPeriod.SelectedItem;
+            string strAmount = txtBudgetAmount.Text.Trim();
+            if (strAmount.Equals(""))
+            {
+                // ValidateInputs turns an empty amount into 0.00, so both count as the same value.
+                strAmount = "0.00";
+            }
+            return string.Join("\0", new string[] {
+                txtTxnCatName.Text.Trim(),
+                oParent == null ? "" : oParent.Value.ToString(),
+                rbIncome.Checked.ToString(),
+                strAmount,
+                oPeriod == null ? "" : oPeriod.Value.ToString(),
+                txtNotes.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// True when a field differs from the loaded values. Always false if the load failed.
+        /// </summary>
+        private bool IsModified()
+        {
+            return _LoadedState != null && !_LoadedState.Equals(GetFieldState());
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// A sub category takes its parent's budget type, as TxnCategory.Update hands a parent's
@@ -276,7 +321,7 @@
                 _TxnCatName = record.TxnCatName;
                 _ParentTxnCatID = record.ParentTxnCatID;
                 // This is set only after a successful write; the error path returns before it and
-                // before Close.
+                // before Close. It also tells the closing handler not to ask about discarding changes.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -297,7 +342,35 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which may keep the form open if there are unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved changes when the dialog closes any way other than a
+        /// successful save, whether through Cancel or the close box.
+        /// </summary>
+        private void frmTxnCategoryDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already stored everything.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Windows shutting down or the application exiting is not a choice made in this dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard the changes to this category?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // The dialog stays open with the entries as they are.
+                e.Cancel = true;
+            }
         }
         #endregion
     }
